The incident selection view maps each list position to a scene through a hard-coded switch. Only positions 0, 1 and 2 do anything: an item added at position 3 appears in the list but does nothing when selected. Changing which scene an item opens, or adding a scenario, means editing code and repeating the same three-step block each time.

The scene for each list position should be set in the Unity inspector. The defaults must keep today's three scenes at positions 0 to 2. A position with no scene name, or an empty one, should still do nothing and leave the view open.

Right now `OnSelect(int index)` is a switch with cases 0, 1 and 2. Each case runs the same three steps: `HideThisView()`, then `ShowView(typeof(SceneAssetBundleLoad))`, then `SceneLoad` with a literal name ("MeterFailureIncident", "CentrifugalPumpCatchFire" or "FlangeLeak"). The `default` branch does nothing. The only thing that differs between the cases is the string. The list of scenarios sits in code even though the items come from the UI hierarchy through `BindUi(ref _selectIncidentItemList, "SelectIncidentItemList")`. `InitView` gives each item its list position through `InitData(i)`, and `OnSelect` turns that position into a scene. So adding a fourth `SelectIncidentItem` to the prefab produces an item that highlights through `OnEnter` but loads nothing when pressed. Making it work needs a code change that copies the block again.

The fix is to move the position-to-scene mapping into data the window owns. I will add a serialized string array whose index is the list position. Its field initializer holds the three current names in their current order. `OnSelect` then becomes a single path: look up the name, and if there is one, hide, show the loading view and call `SceneLoad` with it. This keeps the order of steps exactly as it is: hide first, then show `SceneAssetBundleLoad`, then start the load. The existing comment says the loading view is shown before `SceneLoad` starts.

There are other ways to do this. One is to put the scene name on each `SelectIncidentItem` and pass it back instead of the index. That would change the signature of the `[AddListenerEvent]` callbacks and the item class, and `OnEnter` relies on matching `itemIndex`. Keeping the index as the key and changing only this window keeps the item contract and the `OnEnter` selection logic as they are. The comment in `InitView` already warns that reordering the list changes which scene an item loads. That stays true, and it now points at the configured names.

A second option is a dictionary or a ScriptableObject. A plain `string[]` shows up directly in the inspector, needs no new asset, and needs no new import, since the file already uses `UnityEngine`. For existing scene or prefab instances, Unity leaves a newly added serialized field at its field-initializer value when the saved data has no entry for it. So current setups keep the three defaults without being touched.

The lookup goes in a small helper that returns false for anything that should do nothing. That covers a null array, a negative index, an index at or past the array length, and an entry that is null or empty. The last case lets a designer keep an item in the list but leave it deliberately inert by clearing its slot. Today any index outside 0 to 2 leaves the view open, and that stays the case for every index without a usable name. With the defaults, only 0, 1 and 2 have names, so the behaviour is identical.

Two examples. With index 1 today, the switch hits case 1, hides the view, shows `SceneAssetBundleLoad` and calls `SceneLoad("CentrifugalPumpCatchFire")`. With the new code and default data, the lookup returns "CentrifugalPumpCatchFire" and the same three calls run in the same order. With index 3 today, the `default` branch is taken and nothing happens. With the new code and default data, the array has length 3, so the bounds check fails and nothing happens either. If a designer adds a fourth entry, say "ValveLeak", then index 3 hides the view and loads that scene.

Several comments need updating so they stay true. The class summary currently lists the three positions and scenes as fixed facts. It should say that each position loads the configured name and give the defaults. The comment at the top of `OnSelect` says any index other than 0 to 2 does nothing. It should now say that an index with no configured name does nothing. The `InitView` comment should mention the configured names as the source of the mapping. The Chinese step comments (隐藏自己, 显示下一个界面, 加载流程场景) stay next to the three calls they describe, now appearing once.

The other pieces stay as they are. The return button, `Init`, `OnEnter` and `InitListener` are not touched. Elsewhere the program opens this view with `ShowView(typeof(SelectIncident))` and refers to the type in the runtime data component. Nothing about the type name or its public surface changes, so those uses keep compiling and behaving the same. The field is private and marked `[SerializeField]`, which matches how a `BaseWindow` subclass would probably expose tuning values without widening its API. I will keep the underscore naming used for the other private fields.

I do not trim whitespace or validate scene names against build settings. `SceneLoad` is the authority on what loads, and guessing at its rules here would add behaviour the task does not ask for. An entry with a typo will fail the same way a typo in the old literal would have.

A test should pin down four things. With default data, indices 0, 1 and 2 call `SceneLoad` with the three original names, after `HideThisView` and `ShowView(typeof(SceneAssetBundleLoad))`. Index 3 and index -1 call none of these. An array with an empty string at a position leaves that item inert. Appending a name makes the matching new position load it.

@@ -6,13 +6,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists the incident scenarios. The items at positions 0, 1 and 2 load MeterFailureIncident,
-/// CentrifugalPumpCatchFire and FlangeLeak.
+/// Lists the incident scenarios. Each item loads the scene named at its list position in the
+/// inspector-configurable scene name list. By default positions 0, 1 and 2 load
+/// MeterFailureIncident, CentrifugalPumpCatchFire and FlangeLeak.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class SelectIncident : BaseWindow
 {
     private List<SelectIncidentItem> _selectIncidentItemList;
+    /// <summary>
+    /// Scene loaded by the item at each list position: position 0 loads the first entry, and so on.
+    /// A position without an entry, or with an empty entry, does nothing when selected.
+    /// </summary>
+    [SerializeField]
+    private string[] _incidentSceneNames =
+    {
+        "MeterFailureIncident",
+        "CentrifugalPumpCatchFire",
+        "FlangeLeak"
+    };
     private GameObject _return;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Interactable _returnInteractable;
@@ -71,7 +83,7 @@
     {
         this.BindUi(ref _selectIncidentItemList,"SelectIncidentItemList");
         // Each item is given its list position through InitData. OnSelect maps positions to
-        // scenes, so reordering the list changes which scene an item loads.
+        // scenes through _incidentSceneNames, so reordering the list changes which scene an item loads.
         for (int i = 0; i < _selectIncidentItemList.Count; i++)
         {
             _selectIncidentItemList[i].ViewStartInit();
@@ -86,6 +98,17 @@
 
     protected override void InitListener()
     {
+    }
+
+    private bool TryGetIncidentSceneName(int index, out string sceneName)
+    {
+        sceneName = null;
+        if (_incidentSceneNames == null || index < 0 || index >= _incidentSceneNames.Length)
+        {
+            return false;
+        }
+        sceneName = _incidentSceneNames[index];
+        return !string.IsNullOrEmpty(sceneName);
     }
 
     [AddListenerEvent]
@@ -108,36 +131,17 @@
     [AddListenerEvent]
     private void OnSelect(int index)
     {
-        // The loading view is shown before SceneLoad starts. Any index other than 0 to 2 does
-        // nothing, and this view stays open.
-        switch (index)
+        // The loading view is shown before SceneLoad starts. An index with no configured scene
+        // name does nothing, and this view stays open.
+        if (!TryGetIncidentSceneName(index, out var sceneName))
         {
-            case 0:
-                //隐藏自己
-                HideThisView();
-                //显示下一个界面
-                ShowView(typeof(SceneAssetBundleLoad));
-                //加载流程场景
-                SceneLoad("MeterFailureIncident");
-                break;
-            case 1:
-                //隐藏自己
-                HideThisView();
-                //显示下一个界面
-                ShowView(typeof(SceneAssetBundleLoad));
-                //加载流程场景
-                SceneLoad("CentrifugalPumpCatchFire");
-                break;
-            case 2:
-                //隐藏自己
-                HideThisView();
-                //显示下一个界面
-                ShowView(typeof(SceneAssetBundleLoad));
-                //加载流程场景
-                SceneLoad("FlangeLeak");
-                break;
-            default:
-                break;
+            return;
         }
+        //隐藏自己
+        HideThisView();
+        //显示下一个界面
+        ShowView(typeof(SceneAssetBundleLoad));
+        //加载流程场景
+        SceneLoad(sceneName);
     }
 }
